Code that needs a field's position, for a filter condition or an update filter, has to loop over a structure's Count and compare each FieldName by hand. We want a ready lookup that takes a field name or acronym and returns that field's position, or a clear "not found" result. Finding a field by name is something every table client does, and today each one writes its own loop.

IStructure2 describes fields by position. Count gives the number of fields. FieldName, FieldAcronym and the other methods take an int and return one attribute of the field at that position. Nothing goes the other way, from a name to a position. Yet IFilter.Add and ITable.AddUpdateFilter both take the field as a VARIANT, and callers usually know a field by its name, not its slot. The program already loops over myStructure.Count for display. Any code that wants "the position of Ticker" has to write a similar loop, and choose for itself how to compare names and what to do on a miss.

I can't add a member to IStructure2 or Structure. Both are ComImport dual interfaces, and their vtable order and DispIds must match the server's type library. A new method there would be a call into a slot the COM object doesn't have. So the lookup belongs in a small static class of extension methods on IStructure2, declared right after the interface. Because Structure derives from IStructure2, a value typed Structure gets the method too. So does anything cast from ITable.Structure or IFilter.Structure, as long as the COM object answers QueryInterface for IStructure2. The server calls still go through Count, FieldName and FieldAcronym exactly as they do now. The file header lists what the file declares, so I also extend it with one sentence naming the helper, so the header stays true.

For the semantics, positions probably run from 0 to Count - 1; that is how the existing display loop walks them. The method returns the first position whose FieldName matches. Only if no name matches does it try FieldAcronym. With that order, a field whose acronym happens to equal another field's name never shadows the real name. The comparison is OrdinalIgnoreCase, because names typed by users or copied from the server's display text may differ only in case. A miss returns -1 rather than throwing, in the usual IndexOf style, so callers can branch without try/catch. A null or empty name returns -1 at once. Without that check, string.Equals(null, null) would match a field whose BSTR name came back null, which is not a useful answer. Count is read once into a local, so the lookup makes one call for it rather than one per iteration.

Take a structure where position 2 has FieldName "Ticker" and FieldAcronym "TCK". Today a caller with the string "ticker" has to write a loop, and an exact comparison would even miss it because of the case. With the helper, IndexOfField("ticker") gives 2, IndexOfField("TCK") also gives 2, and IndexOfField("Volume") gives -1 if no field has that name or acronym. Now suppose position 0 has acronym "Ticker" and position 2 has name "Ticker". The lookup gives 2, because names are checked before acronyms.

A test should pin these down against a stub structure: a name match ignoring case, an acronym match, name taking priority over acronym across positions, -1 on a miss, and -1 for null and empty input. Nothing existing changes, so no caller needs adjusting.

@@ -8,7 +8,8 @@
  * interface. Session events reach .NET through _ISrvrSessionEvents_EventProvider. It looks up the
  * session's connection point on the first subscription and advises one sink helper per handler. It
  * releases the point again when the last handler is removed or the provider is disposed, and its
- * add and remove methods run one at a time under a lock on the provider.
+ * add and remove methods run one at a time under a lock on the provider. StructureExtensions adds
+ * a lookup that finds a field's position in a structure by its name or acronym.
  */
 using Microsoft.Win32;
 using PelnoLin;
@@ -421,6 +422,42 @@
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FieldCalculate([In] int Index);
+    }
+
+    /// <summary>
+    /// Finds fields by name in a structure, so callers need not loop over Count and FieldName
+    /// themselves before passing a position to IFilter.Add or ITable.AddUpdateFilter.
+    /// </summary>
+    public static class StructureExtensions
+    {
+        /// <summary>
+        /// Returns the position of the first field whose FieldName equals name, ignoring case; if
+        /// no name matches, the first field whose FieldAcronym matches; otherwise -1. A null or
+        /// empty name also gives -1.
+        /// </summary>
+        public static int IndexOfField(this IStructure2 structure, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            int count = structure.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(structure.FieldName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(structure.FieldAcronym(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
